Callers cannot tell whether the connected server's interface offers the short user list except by requesting it and catching FieldNotPresentException. Let them ask beforehand, without reading the list, so a client can adapt to older servers. Fetching the list must behave as it does today.

getShortOXOUsers looks up the SHORT_OXO_USER property on the runtime type of m_inner and throws FieldNotPresentException when the lookup gives null. The comment there says older proxy types may lack the property, so this is an expected situation rather than a fault. Yet the exception is the only signal a caller gets, which forces a try/catch around a fetch just to decide, for instance, whether to offer a user list at all.

I add a public supportsShortOXOUsers that answers from the same reflection lookup. The lookup itself moves into a small private helper that both methods call, so the answer and the exception cannot drift apart. The alternative would be to compare the interface version, but that means keeping a table of which version introduced the property, while the proxy type already holds the fact. Returning an empty array for old proxies is also wrong: it would hide the difference between a node without users and an interface without the field, and it would change what existing callers get.

Take a proxy whose type has no such property. Today getShortOXOUsers throws FieldNotPresentException and nothing milder is available; afterwards supportsShortOXOUsers returns false and getShortOXOUsers still throws. With a proxy type that declares the property, the new method returns true whatever the property holds, because it inspects only the type and never calls GetValue. So true does not promise any users, and the method's comment says so.

A wrapper built around a null object still fails with a NullReferenceException on the GetType call, in the new method as in the old one. I leave that alone, since answering false there would blame the server's version for a missing object. A test should pin both answers using two simple stand-in classes, one with the property and one without, check that a null property value still yields true, and confirm that fetching from the class without it keeps throwing FieldNotPresentException.

@@ -202,11 +202,20 @@
             return (String[]) getFieldValue(AVAILABLE_LANGUAGES);
         }
                 
+        /// <summary>
+        /// Tells whether the server's interface offers the short user list. When it does not,
+        /// getShortOXOUsers throws FieldNotPresentException. True does not mean that the list has users.
+        /// </summary>
+        public bool supportsShortOXOUsers()
+        {
+            return getShortOXOUserProperty() != null;
+        }
+
         public ShortOXOUser[] getShortOXOUsers()
         {
             // Older proxy types may lack this property. That case throws FieldNotPresentException
             // instead of the NullReferenceException the other accessors would produce.
-            PropertyInfo propertyInfo = m_inner.GetType().GetProperty(SHORT_OXO_USER);
+            PropertyInfo propertyInfo = getShortOXOUserProperty();
             if ( propertyInfo == null )
             {
                 throw new FieldNotPresentException();
@@ -234,5 +243,13 @@
         {
         }
         
+        /// <summary>
+        /// Looks up the short user list on the proxy type, null when the type lacks it.
+        /// </summary>
+        private PropertyInfo getShortOXOUserProperty()
+        {
+            return m_inner.GetType().GetProperty(SHORT_OXO_USER);
+        }
+
     } // end of class
 }
